An Operation only gets its default content types when someone explicitly assigns null to consumes or produces. If those properties are simply left alone, both read as null, so the generated Swagger description says nothing usable about what the call accepts or returns, and adding an entry to either list fails. A freshly created Operation should already report the same defaults that assigning null gives. Lists that are assigned explicitly, including empty ones, must be kept as they are, and an Operation read from JSON must hold exactly the content types listed there.

The defaults for consumes and produces live only inside the setters. Each setter checks whether value is null and, if so, stores a fresh list: the two form types for consumes, application/json for produces. The getters just return the backing fields Consumes and Produces, and nothing fills those fields before a setter runs. So the fallback depends on a caller writing null on purpose, which is the opposite of how a default is normally reached.

Take new Operation() with neither property touched. Today consumes returns null and produces returns null. Serialized, that is either a null value under each key or no key at all, depending on the serializer's null handling. Calling produces.Add("text/csv") on it throws a NullReferenceException. Compare an Operation where consumes = null is written out: it returns application/x-www-form-urlencoded and multipart/form-data. Two objects that both say "nothing specified" describe themselves differently, and the setter makes it clear which of the two answers is meant.

The constructor already seeds responses with a "200" entry, so it is the natural place to seed these two as well. Once it does, the untouched Operation returns the two form types from consumes and application/json from produces, and produces.Add("text/csv") gives a list of two entries. I want the setters and the constructor to draw on one definition of each default, so I put each list in a small private static method and have both sides call it. Repeating the literals in the constructor would work, but the two copies could drift apart.

Those methods have to build a new list on every call. A static list shared by all operations would be shorter, but the getter hands out the stored list itself, so a caller adding a content type to one Operation would silently add it to every other one still on the defaults. Falling back in the getter without storing anything is also wrong: an Add on the returned list would be lost, because the next read would build another one.

Seeding has a side effect on deserialization that needs handling. By default Json.NET reuses a collection that a property already holds and appends to it. Today the property is null at that point, so reading a consumes array of just application/json yields one entry. With the defaults in place it would yield three: the two form types followed by application/json. Marking both properties with ObjectCreationHandling.Replace makes Json.NET build a new list and pass it to the setter, so the result stays at the one entry from the document. The attribute sets no property name, so the keys remain consumes and produces.

Explicit assignments behave as before. A non-null list is stored by reference, and an empty list stays empty, since the test is for null and not for having no entries. That matters because an empty list becomes the way to say that an operation declares no content types, now that null is no longer what an unset property returns. Assigning null after a real list still brings back the defaults.

The visible difference is limited to operations that never set these properties. Their output now carries both arrays, and that includes operations for which form content types mean little, such as a plain read; they get what an explicit null already gives them. Any code that compares consumes or produces with null to detect an unset value would stop matching, so that still has to be checked. The comments that describe the null-until-assigned state also have to change, because they would be false.

A test should pin down that a new Operation returns the expected entries in both lists, that adding to one instance's list leaves a second instance alone, and that an assigned empty list stays empty. The most valuable one deserializes an Operation with a single entry in consumes and in produces and expects exactly one in each, since that is the case a later cleanup of the attributes would break.

@@ -1,8 +1,8 @@
 /*
  * Data classes shaped for Swagger-style JSON output, with lower-case field names or JsonProperty
  * attributes setting the keys. Operation starts with a single "200" response whose description is
- * the translated "successful operation". Its consumes and produces setters replace null with
- * form-post defaults and with application/json.
+ * the translated "successful operation", with the form-post content types in consumes and with
+ * application/json in produces. Assigning null to consumes or produces restores its defaults.
  */
 using ITPlanSolution.API;
 using Newtonsoft.Json;
@@ -22,6 +22,9 @@
 
         private IList<string> Consumes;
 
+        // Replace keeps Json.NET from appending the entries it reads to the defaults that the
+        // constructor has already stored.
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IList<string> consumes {
             get
             {
@@ -29,16 +32,15 @@
             }
             set
             {
-                // Assigning null stores the two form content types instead; the backing field
-                // stays null until the setter is first called.
-                Consumes = value == null
-                    ? new List<string>{"application/x-www-form-urlencoded", "multipart/form-data"}
-                    : value;
+                // Assigning null stores the two form content types instead.
+                Consumes = value ?? DefaultConsumes();
             }
         }
 
         private IList<string> Produces;
 
+        // Replace is needed here for the same reason as on consumes.
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IList<string> produces
         {
             get
@@ -47,11 +49,8 @@
             }
             set
             {
-                // Assigning null stores application/json instead, and the field stays null if the
-                // setter is never used.
-                Produces = value == null
-                    ? new List<string> { "application/json" }
-                    : value;
+                // Assigning null stores application/json instead.
+                Produces = value ?? DefaultProduces();
             }
         }
 
@@ -74,6 +73,23 @@
                 Description = SolTr.Translate("successful operation")
             };
             responses.Add("200", response);
+
+            // An Operation whose content types are never assigned reports the same defaults as
+            // one that was assigned null.
+            Consumes = DefaultConsumes();
+            Produces = DefaultProduces();
+        }
+
+        // Both methods build a new list on each call, because the getters hand out the stored
+        // list and a caller may add to it.
+        private static IList<string> DefaultConsumes()
+        {
+            return new List<string> { "application/x-www-form-urlencoded", "multipart/form-data" };
+        }
+
+        private static IList<string> DefaultProduces()
+        {
+            return new List<string> { "application/json" };
         }
 
     }
